The shortcut setup carries the stable/daily channel-switch logic in four nearly identical lambdas, one per gesture. Because each command keeps only its first registered handler, the NumPad copies never run. Someone who fixes one copy can easily miss the one that actually executes. The Alt-key test is also written out twice, in the preview key-down and key-up handlers. Please fold each of these into a single definition so the behaviour lives in one place. Every shortcut, including Ctrl+1/2, Ctrl+NumPad1/2 and the lone-Alt menu toggle, must behave exactly as it does today.

Inside the main-window branch, once both menuActionService and appSettingsService are known to be non-null, the channel shortcuts are registered as four separate lambdas. Two go to SwitchToStableCommand and two to SwitchToDailyCommand. Each one checks PodUrlHelper.IsCorporatePod on the pod URL and then compares UseClient2Daily to true (stable) or false (daily) before calling ToggleClient2Daily. The stable pair are character-for-character copies, and so are the daily pair.

The comment above the NumPad1 registration explains why the copies are worse than redundant. AddShortcut adds a CommandBinding only when the command has none yet, so the second lambda for each command is built and then discarded. Only its KeyBinding survives. The code therefore looks as if each gesture has its own handler, when in fact the NumPad lambdas are dead. That is the real hazard: a later change to the rule could land in a copy that never runs.

I want one method that holds the rule, parameterised by the target channel. Each registration then becomes a one-line lambda that calls it. I considered keeping a local ExecutedRoutedEventHandler per command inside the if block and passing it twice. That removes the text duplication, but it still leaves the stable and daily bodies as near-copies that differ only in the boolean they compare against. A single method taking useDaily captures both. The rule becomes: on a corporate pod, toggle when UseClient2Daily currently equals !useDaily.

I compare with == against !useDaily rather than writing UseClient2Daily != useDaily. If UseClient2Daily is a nullable bool, the original code does nothing for a null value under either shortcut, because null == true and null == false are both false. The != form would toggle on null, which would be a behaviour change. With == !useDaily, null still matches nothing. If the property is a plain bool, both forms agree. The && keeps the original order, so IsCorporatePod is evaluated first and UseClient2Daily is read only on a corporate pod.

The new method reads the nullable fields directly. Outside the lambda the compiler no longer knows they are non-null, so the method starts with a null check and returns early. In practice that check never fires, because the method is only reached through handlers registered inside the branch that already verified both services. The four AddShortcut calls keep their commands, keys and modifiers, so the KeyBindings and their order are unchanged. I also rewrite the comment above the calls: the claim that the NumPad call keeps the earlier handler is now trivially harmless, so it becomes a short note that the NumPad gestures share the same commands.

The Alt detection is the same expression of Key and SystemKey checks, duplicated in Window_PreviewKeyDown and Window_PreviewKeyUp. I move it into a static helper that carries the existing comment about Key.System. The key-down handler's if/else, which only assigned true or false, collapses to assigning the helper's result to isAltPressedOnly. The key-up handler calls the helper in place of its local. The flag is still cleared unconditionally at the end of key-up, and Handled is still set only when the window implements IHamburgerMenuWindow.

Two examples, with the same results before and after. On a corporate pod with UseClient2Daily false, Ctrl+NumPad2 routes to SwitchToDailyCommand. Today that runs the D2 lambda, which sees false and toggles. After the change it calls the method with useDaily true, which compares false == !true, finds a match and toggles. Pressing Ctrl+1 on a non-corporate pod fails the IsCorporatePod check both today and after the change, so nothing happens. For the Alt path, pressing LeftAlt and releasing it arrives as Key.System with SystemKey LeftAlt. The helper returns true on both key down and key up, so the menu toggles. In Alt+Tab, the Tab key down makes the helper return false and clears the flag, so nothing toggles.

A test should drive the channel method across the combinations: corporate versus non-corporate pod, UseClient2Daily true, false and (if nullable) null, and each target. It should assert that ToggleClient2Daily is called exactly when the pod is corporate and the current value is the opposite of the target. A second test should raise key events with Key.System plus SystemKey LeftAlt or RightAlt, and with plain LeftAlt or RightAlt, and check that a lone press and release toggles the hamburger menu once. An intervening non-Alt key down should suppress the toggle.

@@ -128,37 +128,12 @@
                 if(this.menuActionService != null && this.appSettingsService != null) {
                     // Ctrl+1 acts as "set stable", not a toggle. On a corporate pod with
                     // UseClient2Daily true, it calls ToggleClient2Daily once; pressing it again
-                    // sees false and does nothing. Ctrl+2 mirrors this for daily.
-                    AddShortcut(SwitchToStableCommand, Key.D1, ModifierKeys.Control, (s, e) => {
-                        if(PodUrlHelper.IsCorporatePod(this.appSettingsService.PodUrl)) {
-                            if(this.appSettingsService.UseClient2Daily == true) {
-                                this.menuActionService.ToggleClient2Daily();
-                            }
-                        }
-                    });
-                    // The command already has a binding from the line above, so AddShortcut keeps
-                    // that handler and adds only the NumPad1 KeyBinding that routes to it.
-                    AddShortcut(SwitchToStableCommand, Key.NumPad1, ModifierKeys.Control, (s, e) => {
-                        if(PodUrlHelper.IsCorporatePod(this.appSettingsService.PodUrl)) {
-                            if(this.appSettingsService.UseClient2Daily == true) {
-                                this.menuActionService.ToggleClient2Daily();
-                            }
-                        }
-                    });
-                    AddShortcut(SwitchToDailyCommand, Key.D2, ModifierKeys.Control, (s, e) => {
-                        if(PodUrlHelper.IsCorporatePod(this.appSettingsService.PodUrl)) {
-                            if(this.appSettingsService.UseClient2Daily == false) {
-                                this.menuActionService.ToggleClient2Daily();
-                            }
-                        }
-                    });
-                    AddShortcut(SwitchToDailyCommand, Key.NumPad2, ModifierKeys.Control, (s, e) => {
-                        if(PodUrlHelper.IsCorporatePod(this.appSettingsService.PodUrl)) {
-                            if(this.appSettingsService.UseClient2Daily == false) {
-                                this.menuActionService.ToggleClient2Daily();
-                            }
-                        }
-                    });
+                    // sees false and does nothing. Ctrl+2 mirrors this for daily. The NumPad
+                    // gestures share the same commands and therefore the same handlers.
+                    AddShortcut(SwitchToStableCommand, Key.D1, ModifierKeys.Control, (s, e) => SwitchClient2Channel(useDaily: false));
+                    AddShortcut(SwitchToStableCommand, Key.NumPad1, ModifierKeys.Control, (s, e) => SwitchClient2Channel(useDaily: false));
+                    AddShortcut(SwitchToDailyCommand, Key.D2, ModifierKeys.Control, (s, e) => SwitchClient2Channel(useDaily: true));
+                    AddShortcut(SwitchToDailyCommand, Key.NumPad2, ModifierKeys.Control, (s, e) => SwitchClient2Channel(useDaily: true));
                 }
             }
 
@@ -213,6 +188,19 @@
             window.InputBindings.Add(new KeyBinding(command, key, modifiers));
         }
         /// <summary>
+        /// Moves a corporate pod to the requested channel: stable when useDaily is false, daily
+        /// when it is true. ToggleClient2Daily is called only when UseClient2Daily currently holds
+        /// the opposite value, so repeating the shortcut does nothing.
+        /// </summary>
+        private void SwitchClient2Channel(bool useDaily) {
+            if(menuActionService == null || appSettingsService == null) {
+                return;
+            }
+            if(PodUrlHelper.IsCorporatePod(appSettingsService.PodUrl) && appSettingsService.UseClient2Daily == !useDaily) {
+                menuActionService.ToggleClient2Daily();
+            }
+        }
+        /// <summary>
         /// Escape leaves fullscreen only when the window is fullscreen; the event is not marked
         /// handled in either case.
         /// </summary>
@@ -225,27 +213,26 @@
             }
         }
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
-            // While Alt is held, WPF reports Alt as Key.System with the real key in SystemKey, so
-            // both forms are checked.
-            bool isAlt = e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt));
-            if(isAlt) {
-                isAltPressedOnly = true;
-            } else {
-                isAltPressedOnly = false;
-            }
+            isAltPressedOnly = IsAltKey(e);
         }
         private void Window_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e) {
-            bool isAlt = e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt));
             // Alt pressed and released alone toggles the menu. In Alt+Tab, the Tab key down clears
             // the flag, so releasing Alt does nothing. Handled is set only when the window
             // implements the menu interface.
-            if(isAlt && isAltPressedOnly) {
+            if(IsAltKey(e) && isAltPressedOnly) {
                 if(window is IHamburgerMenuWindow hamburgerWindow) {
                     hamburgerWindow.ToggleHamburgerMenu();
                     e.Handled = true;
                 }
             }
             isAltPressedOnly = false;
+        }
+        /// <summary>
+        /// While Alt is held, WPF reports Alt as Key.System with the real key in SystemKey, so
+        /// both forms are checked.
+        /// </summary>
+        private static bool IsAltKey(System.Windows.Input.KeyEventArgs e) {
+            return e.Key == Key.LeftAlt || e.Key == Key.RightAlt || (e.Key == Key.System && (e.SystemKey == Key.LeftAlt || e.SystemKey == Key.RightAlt));
         }
         /// <summary>
         /// Returns without scheduling anything when the service is absent or the feature is
